The client options let a caller replace the wait between retry attempts but not limit it, so a caller that must answer quickly has to write its own delay function just to stop long waits. Add an optional MaxRetryDelay setting that shortens any longer wait to that limit, with or without a custom delay. Leaving it unset keeps today's behaviour; a negative limit is rejected with ArgumentOutOfRangeException.

Today Delay is a plain optional property: whatever delegate is assigned comes back unchanged, and null comes back when nothing is assigned. The only control over retry waits is therefore to replace the whole function. That suits a test that wants no wall-clock waits, but it is awkward for a caller that is happy with normal waiting and only wants an upper bound. Such a caller has to write a delegate that compares the requested time with a limit and then calls Task.Delay itself.

The client's constructor hands options.Delay to the API connection, so the value read from this property is what governs the waits. That makes the options a good place to apply the limit: if Delay returns a capped function whenever a limit is set, the connection needs no new parameter. The alternative is to pass the limit down and have the retry loop compare it, but that spreads one setting over several types for the same effect. I combine the two settings when Delay is read, not when it is assigned, because an object initializer may set them in either order and the result must not depend on that.

Take a limit of five seconds and an injected fake. At present there is nowhere to state the limit, so a requested wait of thirty seconds reaches the fake as thirty seconds. With the limit set, the fake receives five seconds. A requested wait of two seconds still arrives as two, and one of exactly five stays five, since only a longer wait is replaced. The cancellation token is passed through untouched, so cancelling during a shortened wait works as the inner function defines it.

When a limit is set but no delay function is given, something still has to do the waiting, so I fall back to Task.Delay. The connection probably does the same when it receives null, but that should be checked, because with a limit set it no longer sees null. Without a limit, Delay returns exactly what was assigned, null included, so existing callers get what they get now. A limit of zero is legitimate and means retrying without a pause. A negative limit is not: Task.Delay treats minus one millisecond as an infinite wait, so a cap with that value would turn every ordinary wait into an endless one. Throwing at assignment puts the error where the mistake is made.

Tests should pin down the thirty, five and two second cases through a recording fake, with the two properties initialised in both orders. They should also confirm that the same delegate comes back when no limit is set, that null stays null in that case, that a limit alone yields a usable function, and that a negative limit throws. One consequence deserves care: if a wait reflects a pause the server asked for, a short limit retries sooner than requested, so the setting stays opt-in and its comment says so.

@@ -34,11 +34,30 @@
         /// </summary>
         public string? ApiKey { get; init; }
 
+        private readonly Func<TimeSpan, System.Threading.CancellationToken, Task>? _delay;
+        private readonly TimeSpan? _maxRetryDelay;
+
         /// <summary>
-        /// Delay function used between retry attempts.
-        /// Tests inject a fake to avoid wall-clock waits.
+        /// Delay function used between retry attempts, limited by <see cref="MaxRetryDelay"/>
+        /// when that is set. Tests inject a fake to avoid wall-clock waits.
         /// </summary>
-        public Func<TimeSpan, System.Threading.CancellationToken, Task>? Delay { get; init; }
+        public Func<TimeSpan, System.Threading.CancellationToken, Task>? Delay
+        {
+            get => MaxRetryDelay is { } limit ? CapDelay(_delay ?? Task.Delay, limit) : _delay;
+            init => _delay = value;
+        }
+
+        /// <summary>
+        /// Longest single wait between retry attempts; longer waits are shortened to it, even if
+        /// the server asked for more. Null leaves waits as they are, zero retries without a pause.
+        /// </summary>
+        public TimeSpan? MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            init => _maxRetryDelay = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(MaxRetryDelay), value, "The retry delay limit cannot be negative.")
+                : value;
+        }
 
         /// <summary>
         /// Procountor ledger account string to post credits to.
@@ -66,5 +85,10 @@
         /// Finnish rates unless a test or caller substitutes another table.
         /// </summary>
         public IVatRateTable VatRates { get; init; } = FinnishVatRateTable.Instance;
+
+        private static Func<TimeSpan, System.Threading.CancellationToken, Task> CapDelay(
+            Func<TimeSpan, System.Threading.CancellationToken, Task> inner,
+            TimeSpan limit) =>
+            (wait, cancellationToken) => inner(wait > limit ? limit : wait, cancellationToken);
     }
 }
